A property declared on a wrapped object without a setter is meant to be read-only, and writes to it are supposed to be ignored quietly. In practice, every script write to such a property reaches the UI thread, calls a missing setter, fails, and logs a warning. A property declared without a getter has the same problem on reads. The callback layer should treat a missing accessor as absent: reads of a write-only name return null, and writes to a read-only name are dropped. Neither case should dispatch work or produce a warning.

The object wrapper exposes properties through `Property(name, get, set)`. That method tells the `V8Object` whether the name is read-only by passing `set == null`. It then registers accessors with the `V8CallbackImp`. The registration does not look at whether the delegates exist. It always passes two fresh lambdas, `() => get()` and `(v) => set(v)`. Both lambdas are non-null even when `get` or `set` is null, so the callback layer cannot tell that an accessor is missing.

`V8CallbackImp.AddProperty` already has a notion of a read-only name: with `set == null` it registers no setter. `V8Callback.Set` checks `m_setters.ContainsKey(name)` and does nothing for an unknown name. The comment above that check promises that writing to a read-only name is silently ignored. That promise never holds for properties declared through `Property`, because the setter slot is always filled with a lambda that dereferences a null delegate.

Take a property declared with a getter and no setter, such as a "top" property declared that way. Suppose a script assigns 5 to it. Today `Set` builds `set_value` before any name check, and because `m_setters` contains "top", it calls either `Invoke` or `BeginInvoke` on the dispatcher. On the UI thread the stored lambda calls `set(v)` with a null `set` and throws a `NullReferenceException`. The handler inside `set_value` catches it and logs "V8Callback.Set: top: Exception handled: " followed by the exception message. The value is lost, which is the right outcome, but it costs a round trip to the UI thread and leaves a warning on every write. With `AsyncSetter()` true, it also queues a useless work item. After the change `m_setters` will not contain "top", the `ContainsKey` test fails, and `Set` returns without touching the dispatcher or the log.

The getter side has the same defect. `Property(name, null, set)` stores `() => get()` with a null `get`. Every script read then goes through a blocking `Invoke`, throws, logs a "V8Callback.Get" warning, and returns null. `AttachWeak` shows the behaviour a write-only name ought to have: it supplies `() => null` explicitly, so reading "weak" quietly yields null. A property declared without a getter should behave the same way. It should not rely on an exception being caught.

The root cause is in `Property`: it wraps the delegates unconditionally. I could stop wrapping altogether and hand `get` and `set` straight to `AddProperty`. The delegate types differ, though: `V8ObjectImp.getter` versus `V8CallbackImp.getter_t`, and `setter` versus `setter_t`. They are not implicitly convertible, so some adaptation is needed anyway. The smallest faithful fix keeps the existing lambdas but builds each one only when its source delegate is non-null, and passes null otherwise. Two local variables typed `V8CallbackImp.getter_t` and `V8CallbackImp.setter_t` handle this cleanly. A conditional expression would need explicit `new` casts on both branches and would read worse in this file's style.

Passing null for the setter already works, because `AddProperty` skips `m_setters` when `set` is null. Passing null for the getter does not work yet. `AddProperty` currently calls `m_getters.Add(name, get)` whatever `get` is. A `Dictionary` accepts a null value, so the name would still be registered, and `Get` would invoke a null delegate. So `AddProperty` must treat a null getter the way it treats a null setter: leave the map alone. `Get` then falls through its `ContainsKey` test and returns null without dispatching, which is the quiet write-only behaviour I want.

One detail in the duplicate handling needs care. Today a second `AddProperty` for an existing name logs "Property exists. Ignore second request" for the getter. If a null getter were still checked against the map, declaring a setter-only property under a name that already has a getter would log a duplicate warning for a getter nobody supplied. Wrapping the whole getter block in `if (get != null)` avoids that. It mirrors the `if (set != null)` block that already guards the setter. The two halves of `AddProperty` then follow the same rule.

I am deliberately not changing the `V8Object` side. `m_base.AddProperty(name, set == null)` already reports read-only correctly, and the V8 side probably enforces that flag for its own checks. The bug is only that the callback layer disagreed with the flag it had just set. `AttachWeak` also stays as it is. It passes real delegates for both accessors, so its registration is unaffected, and its comment about the true-only-without-setter convention remains accurate.

The `V8ObjectImp.getter` and `V8ObjectImp.setter` types are public. Callers build them with `new V8ObjectImp.setter(...)` and `new V8ObjectImp.getter(...)`, or pass anonymous delegates to `Property` for names such as "count" and "top". All of those pass non-null delegates, so they get the same lambdas as before and behave identically. Only declarations that omit an accessor behave differently, and those change only by losing a dispatcher round trip and a warning. The value a script sees, or does not see, is the same null or the same dropped write as today.

There is one narrow edge case. A call to `AddProperty` with a null name and both accessors null used to reach `m_getters.ContainsKey(null)`. That threw an `ArgumentNullException`, which the catch logged. Now nothing touches a map, so nothing is logged. That call registers nothing either way, and no caller of `Property` can produce it without also passing a null name to `m_base.AddProperty` first, so I accept the difference. A null name with a real getter or setter still throws inside the dictionary and is logged as before.

Comments need mending in three spots. The summary on `AddProperty` should say that a missing getter leaves the name write-only as well as that a missing setter leaves it read-only. The comment in `Property` says it stores lambdas that call the supplied delegates, which is now only true for the delegates that were supplied. The comment at the top of `Get`, about checking the name before the dispatcher, should mention that a name with no getter ends in that same early null. The comment in `Set` about silently ignoring read-only names becomes true and can stay.

A test should pin down three things. First, a property declared without a setter leaves `m_setters` without the name, so a script write produces no warning and never reaches the dispatcher, in both the synchronous and the `AsyncSetter` configuration. Second, a property declared without a getter returns null on read, with no warning and no `Invoke`. Third, a property declared with both accessors still routes reads and writes through the UI thread. It should also show that a second declaration adding a setter to an existing getter is still accepted, since the getter and setter branches stay independent.

@@ -84,7 +84,8 @@
         object V8Callback.Get(string name)
         {
             // Unlike Method, this checks the name before the dispatcher, but both checks end in
-            // null.
+            // null. A name registered without a getter, such as a write-only property, has no
+            // entry here and therefore also yields null without reaching the dispatcher.
             if (m_getters.ContainsKey(name))
             {
                 object res = null;
@@ -188,18 +189,21 @@
         public delegate void   setter_t(object value);
         /// <summary>
         /// Getter and setter are registered independently. A duplicate getter is ignored while its
-        /// setter can still be added, and passing no setter leaves the name readable only.
+        /// setter can still be added. Passing no setter leaves the name readable only, so writes
+        /// are ignored; passing no getter leaves it writable only, so reads yield null.
         /// </summary>
         public void AddProperty(string name, getter_t get, setter_t set = null)
         {
             try {
-                if (!m_getters.ContainsKey(name))
-                {
-                    m_getters.Add(name, get);
-                }
-                else
-                {
-                    m_v8.Log(V8LogMessage.Warning, "AddProperty Getter: " + name + ": Property exists. Ignore second request");
+                if (get != null) {
+                    if (!m_getters.ContainsKey(name))
+                    {
+                        m_getters.Add(name, get);
+                    }
+                    else
+                    {
+                        m_v8.Log(V8LogMessage.Warning, "AddProperty Getter: " + name + ": Property exists. Ignore second request");
+                    }
                 }
                 if (set != null) {
                     if (!m_setters.ContainsKey(name)) {
@@ -361,11 +365,14 @@
 
             if (m_callback != null) {
                 // Stores lambdas that call the supplied get and set delegates when V8CallbackImp
-                // invokes them.
-                m_callback.AddProperty(name, 
-                                     () => get(), 
-                    (v) => set(v)
-                );
+                // invokes them. A delegate that was not supplied is passed on as null, so
+                // V8CallbackImp registers nothing for it: writes to a read-only name are ignored
+                // and reads of a write-only name yield null, instead of calling a null delegate.
+                V8CallbackImp.getter_t g = null;
+                if (get != null) { g = () => get(); }
+                V8CallbackImp.setter_t s = null;
+                if (set != null) { s = (v) => set(v); }
+                m_callback.AddProperty(name, g, s);
             }
         }
 
